The component decides twice, in Write and in SetDataLength, whether its value counts as a float. The presentation code and the declared length byte have to agree. If someone changes one test and not the other, entries get a length that does not match their bytes. The decision should be made in one place.

Write declares a Single, runs Single.TryParse on Data, and picks between Float32HighResolution and Characters with an if/else that writes one of two bytes. SetDataLength repeats the same declaration and the same TryParse, and uses the result to replace dataLength with the float size. These are two copies of one rule. The comment in Write already says so: "SetDataLength applies the same test". A comment is all that ties them together. If the test is ever changed, for example by passing a culture or number style, someone has to remember to change it in both methods. Otherwise the presentation byte says "float" while the length byte still holds the text length, or the reverse, and the entry is written in a form a reader cannot decode.

I want one private method that answers whether Data is a float and hands back the parsed value. Write and SetDataLength will both call it. I considered caching the result in a field, set by the Data setter. But Read and the setter already manage dataLength, and a second piece of state would be one more thing to keep in step. A method that parses on demand keeps the class as stateless as it is now. In Write I also fold the if/else over the two presentation bytes into a single PresentationCode chosen by a conditional, so the byte is written once.

Behaviour must not change. The text "12.5" still parses, so Write emits Float32HighResolution and the float bytes. After SetDataLength, dataLength equals DataConverter.DataSize(Float32HighResolution), just as before. The text "DEPT" does not parse, so Write emits Characters and the four text bytes, and SetDataLength leaves dataLength at 4. The later branch in Write still uses isFloat and value, so the value bytes come out the same. No caller sees a different signature. Read, Size and the setters are not involved.

A test should write components holding "12.5" and "DEPT", both after SetDataLength. It should compare the output byte for byte with what the current code produces, and check that the length byte matches the number of value bytes that follow. The comment in Write that points at SetDataLength needs rewording so that it describes the shared test.

@@ -139,18 +139,12 @@
         internal void Write(System.IO.BinaryWriter writer)
         {
             writer.Write((Byte)Type);
-            Single value = 0;
+            Single value;
             // A value whose text parses as a Single is written as a high-resolution float, and
-            // anything else as characters. SetDataLength applies the same test.
-            bool isFloat = Single.TryParse(Data, out value);
-            if (isFloat)
-            {
-                writer.Write((Byte)PresentationCode.Float32HighResolution);
-            }
-            else
-            {
-                writer.Write((Byte)PresentationCode.Characters);
-            }
+            // anything else as characters. SetDataLength uses the same TryGetFloat test.
+            bool isFloat = TryGetFloat(out value);
+            PresentationCode code = isFloat ? PresentationCode.Float32HighResolution : PresentationCode.Characters;
+            writer.Write((Byte)code);
             // The length byte is dataLength. It matches the float bytes written below only after
             // SetDataLength has run; until then it holds the text length.
             writer.Write((byte)dataLength);
@@ -179,12 +173,20 @@
         /// </summary>
         internal void SetDataLength()
         {
-            Single value = 0;
-            bool isFloat = Single.TryParse(Data, out value);
-            if (isFloat)
+            Single value;
+            if (TryGetFloat(out value))
             {
                 dataLength = DataConverter.DataSize(PresentationCode.Float32HighResolution);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Data is stored as a float. Write and SetDataLength both rely on this one
+        /// test, so the presentation code and the declared length always agree.
+        /// </summary>
+        private Boolean TryGetFloat(out Single value)
+        {
+            return Single.TryParse(Data, out value);
         }
     }
 
